On the map screen, a tile's shade and its tap behaviour can contradict each other. The tile for the player's current map is greyed out when its map is unopened or coming soon, yet tapping it offers to return there as a usable place. The shade is also decided only once, when the tile starts, so it does not react if the current map changes while the screen is up.

The current map's tile should never look unavailable, and every tile's shade should keep matching what a tap would offer as the current map changes. Alert texts and their order must stay as they are.

The tile answers the question of what it stands for in two separate places. When it starts, it asks whether its map is unopened and whether its value is at or above COMING_SOON_MAP_VALUE, and paints itself grey if either holds. When it is tapped, it asks three things in order: whether it is the current map, whether it is coming soon, whether it is locked. The first of those questions is missing from the shading, and that is the root of the contradiction.

The comment above the tap check says outright that the current map wins even when its value is coming-soon or unopened, so the combination is one the code already means to support. In that case the tap treats the tile as the place the player is standing, while the grey says it cannot be used. The tap order is the more considered of the two rules, so I take it as the truth and make the shade follow it.

A concrete case is a tile with mapTypeValue 9 while the current map is also 9. Today the check against 8 passes, so the image becomes 0.3, 0.3, 0.3, yet a tap asks whether to return. With the new rule the tile resolves to the current state first, no darkening is requested, and the image keeps whatever colour it was given in the scene. The tap still asks the same question.

The second gap is timing. The grey is assigned once in Start and nothing there ever takes it back. If the current map goes from 9 to 2 while the tiles are alive, tile 9 should turn grey because it is now merely coming soon, and if it goes from 2 to 9 the grey should lift. Under the present lines tile 9 is grey throughout. Exempting the current map without also reacting to changes would make this worse, since a tile left behind would keep its normal colour and look available.

The smallest fix would be to add a current-map condition to both grey assignments. I reject that because it copies the priority order into a second place, which is how the two drifted apart to begin with. Instead I want one method that returns one of four states, current, coming soon, locked or open, checked in exactly the order the tap uses now. The tap then compares against that state rather than repeating the raw conditions, and the shade is derived from the same answer.

I keep the if and else-if chain in the tap handler instead of turning it into a switch. The bodies of the branches do not need to change, and a switch would re-indent all of them for no gain. The handler resolves the state once at the top, from the live property value and the live opened check, so a tap never relies on a state remembered from an earlier moment.

For the refresh I add a second subscription to MapTypeValueRxProperty rather than widening the existing one that moves the character. That one filters to the matching tile, whereas shading must run on every tile, including the one just left. Keeping them apart means a failure in shading, for instance on an object that has no Image, does not also stop the character from moving. The new subscription is tied to the game object with AddTo, as the neighbouring one is, so it ends with the tile.

The subscription goes through ObserveOnMainThread, so its first value probably arrives a little after Start returns. If I relied on it alone, a locked tile could appear in its normal colour briefly, whereas today the grey is in place as soon as Start finishes. So Start also applies the shade directly. Running it twice is harmless, because the method returns early when the tile is already in the wanted condition.

Lifting the grey needs the colour the tile had before. I record image.color at the moment of darkening and put that value back later, instead of assuming white, since the tile may carry its own tint from the scene. The flag for being darkened protects this: without it, a second refresh on a grey tile would record the grey itself as the normal colour and the tile could never recover. If something else recoloured the image while it was grey, that recolouring would be lost on restore; I accept that.

The Image is fetched only when the shade actually has to change. That matters because the controller is also attached from code to a freshly created GameObject in an example, and today an open tile below 8 never touches an Image. Reading the colour up front in Start would put a new requirement on such objects. The grey keeps its exact components, including the 3.0f alpha, so unavailable tiles look as they do now.

One limit remains. The refresh is driven by the current map, so if a map becomes opened while the current map stays the same, the grey lifts only at the next change of current map. A tap is right immediately, since it resolves afresh. I know of no signal for openings in this class, and polling every frame seems out of proportion, so I leave that alone.

Tests should pin the priority and the transitions. A tile at 9 with current map 9 keeps its original colour; moving the current map to 2 greys it, and moving back restores the same colour, not white. A tile at 3 that is unopened and not current is grey, and an opened one is untouched. Repeated changes among other maps must not spoil the remembered colour. For taps, the four alerts should appear under the same conditions as before.

@@ -1,8 +1,9 @@
 /*
  * Drives one map tile on the map screen. Start resolves the tile's MapType, moves the shared map
- * character onto this tile whenever the player's current map equals its value, and darkens tiles
- * that are unopened or at or above COMING_SOON_MAP_VALUE. A tap shows one of four alerts, checked
- * in this order: return to the current map, coming soon, locked, or move. Only the move alert
+ * character onto this tile whenever the player's current map equals its value, and keeps the tint
+ * up to date. ResolveState picks one of four states in this order: current map, coming soon,
+ * locked, or open. Coming-soon and locked tiles are darkened, and a tap shows the alert of the
+ * state: return to the current map, coming soon, locked, or move. Only the move alert
  * changes the map before loading the room scene.
  */
 using System;
@@ -19,7 +20,12 @@
         public int mapTypeValue;
         public GameObject mapCharater;
 
+        private enum TileState { Current, ComingSoon, Locked, Open }
+
         private MapType mapType;
+        private Color availableColor;
+        private bool isDarkened;
+
         void Start()
         {
             mapType = MapType.GetMapType((MapMasterType) mapTypeValue);
@@ -36,21 +42,57 @@
                     mapCharater.transform.localPosition = new Vector3(30, -30, 0);
                 }).AddTo(gameObject);
             
-            if (!PlayerCoreEntityModel.Instance.IsOpenedMap((MapMasterType) mapTypeValue))
+            // Applied right away, then again on every change of the current map, because the tile
+            // being left may have to turn grey and the one being entered may have to recover.
+            RefreshTint();
+            entityModel.MapTypeValueRxProperty
+                .ObserveOnMainThread()
+                .Subscribe(_ => RefreshTint())
+                .AddTo(gameObject);
+        }
+
+        void Update()
+        {
+        }
+
+        // The current map comes first: the player is already there, even when its value is
+        // coming-soon or unopened.
+        private TileState ResolveState()
+        {
+            if ((int) EntityModelRepository.GetPlayerEntityModel().MapTypeValueRxProperty.Value == mapTypeValue)
             {
-                // Locked and coming-soon tiles share one grey tint, so a tile at 8 or above is
-                // grey whether or not its map is open.
-                GetComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f, 3.0f);
+                return TileState.Current;
             }
 
             if (mapTypeValue >= COMING_SOON_MAP_VALUE)
             {
-                GetComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f, 3.0f);
+                return TileState.ComingSoon;
             }
+
+            return PlayerCoreEntityModel.Instance.IsOpenedMap((MapMasterType) mapTypeValue)
+                ? TileState.Open
+                : TileState.Locked;
         }
 
-        void Update()
+        // Locked and coming-soon tiles share one grey tint. The color from before darkening is
+        // kept, so that it can be restored when the tile becomes the current map.
+        private void RefreshTint()
         {
+            var state = ResolveState();
+            var darken = state == TileState.ComingSoon || state == TileState.Locked;
+            if (darken == isDarkened)
+            {
+                return;
+            }
+
+            var image = GetComponent<Image>();
+            if (darken)
+            {
+                availableColor = image.color;
+            }
+
+            image.color = darken ? new Color(0.3f, 0.3f, 0.3f, 3.0f) : availableColor;
+            isDarkened = darken;
         }
 
         /// <summary>
@@ -61,7 +103,8 @@
         {
             // Checked first, so tapping the current map only offers to return to the room scene
             // without changing the map, even when the value is coming-soon or unopened.
-            if ((int) EntityModelRepository.GetPlayerEntityModel().MapTypeValueRxProperty.Value == mapTypeValue)
+            var state = ResolveState();
+            if (state == TileState.Current)
             {
                 AlertUtils.ShowYesNo(string.Empty + mapType.Name + "に戻るんかの？", false)
                     .Subscribe(type =>
@@ -74,12 +117,12 @@
                         SceneUtils.GoRoomScene();
                     });
             }
-            else if (mapTypeValue >= COMING_SOON_MAP_VALUE)
+            else if (state == TileState.ComingSoon)
             {
                 AlertUtils.ShowYes(string.Empty + mapType.Name + "はアップデートで追加される予定じゃ！しばし待って欲しいのじゃ！", false)
                     .Subscribe(_ => { });
             }
-            else if (!PlayerCoreEntityModel.Instance.IsOpenedMap((MapMasterType) mapTypeValue))
+            else if (state == TileState.Locked)
             {
                 AlertUtils.ShowYes(string.Empty + mapType.Name + "はまだ早いのじゃ！わんにゃいとを育てて各マップのボスを倒すのじゃ！", false)
                     .Subscribe(_ => { });
